The public settings folder is worked out from the raw `appPath` installer parameter only after the user has finished the configuration dialog. A path with a trailing forward slash, surrounding quotes, a bare drive root, or no value at all gives a wrong folder or a crash at the very end. The path should be checked before the dialog opens. A bad value should stop setup with a clear install error.

Today `Install` shows the configuration dialog first. After an OK it derives `settingsPublicDir` with `Directory.GetParent(AppPath.TrimEnd(Path.DirectorySeparatorChar))`. Only the primary separator is trimmed, and the value is used exactly as the installer passed it. Custom-action parameters are easy to get slightly wrong: a stray quote, spaces, a forward slash. Every such mistake surfaces only after the user has filled in the whole form. At that point an exception is unhelpful, and it is thrown once the dialog has probably already written its settings.

Concrete cases under the present lines:
- "C:\Apps\Gateway\" works and gives "C:\Apps\SettingsPublic".
- "C:\Apps\Gateway/" is not trimmed. `GetParent` normalises the slash and returns "C:\Apps\Gateway", so the folder becomes "C:\Apps\Gateway\SettingsPublic", inside the install folder.
- A value ending in a quote character makes `GetParent` throw an ArgumentException over the illegal character.
- A missing parameter leaves `AppPath` null, so `TrimEnd` throws a NullReferenceException.
- "C:\" trims to "C:", which `GetParent` resolves against the current directory on that drive, giving an unpredictable parent.

With the new lines, the install directory is cleaned first: surrounding whitespace and quotes are stripped, then trailing separators of both kinds. "C:\Apps\Gateway/" then gives "C:\Apps\SettingsPublic". The quoted variant gives the same. Null, empty, relative and bare-drive values throw an InstallException naming the bad path, before the dialog is shown.

I use `Path.GetDirectoryName` on the cleaned string instead of `Directory.GetParent`. It works purely on the text and never resolves against the current directory. It returns null for "C:", which lets me reject a drive root. It still gives "C:\" for "C:\Apps", so `Path.Combine` yields "C:\SettingsPublic", the same as the old string concatenation.

I also require `Path.IsPathRooted`, so a relative value like "Gateway" is refused rather than placed inside the process's working directory.

Moving the computation above the dialog is the point of the fix: the failure happens while nothing has been configured yet. Directory creation stays where it is, after the OK. Cancelling still leaves no folders behind and still throws the existing "Error installing AuthGateway" message.

`featuresToInstall.AppPath` itself is left untouched. The form and `SystemConfiguration` receive the same string as before. They may well depend on its trailing separator, and normalising it for them is a separate question.

`settingsDir` is unaffected. The new message adds ": invalid application path" and the offending value after the existing prefix.

A test should pin down several things:
- "C:\Apps\Gateway\" and "C:\Apps\Gateway/" both map to "C:\Apps\SettingsPublic".
- A quoted value maps the same way.
- "C:\Apps" maps to "C:\SettingsPublic".
- Null, empty, "C:\" and a relative name throw InstallException before any form is created.

@@ -55,6 +55,25 @@
             featuresToInstall.CloudSMSInstall = Context.Parameters["plsms"] == "1";
             featuresToInstall.OathCalcInstall = Context.Parameters["ploath"] == "1";
 
+            // The public settings folder sits next to the install folder. It is worked out before
+            // the dialog is shown, so a missing or unusable path stops setup here instead of after
+            // the user has filled in the form. Surrounding whitespace and quotes and trailing
+            // separators of either kind are dropped, so "C:\Apps\Gateway\" and "C:\Apps\Gateway/"
+            // both give "C:\Apps\SettingsPublic". GetDirectoryName works on the text alone and
+            // returns null for a bare drive such as "C:", which is rejected along with relative
+            // and empty paths. AppPath itself is passed on unchanged.
+            string installDir = (featuresToInstall.AppPath ?? string.Empty).Trim().Trim('"').TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string installParentDir = null;
+            if (installDir.Length > 0 && Path.IsPathRooted(installDir))
+            {
+                installParentDir = Path.GetDirectoryName(installDir);
+            }
+            if (string.IsNullOrEmpty(installParentDir))
+            {
+                throw new InstallException("Error installing AuthGateway: invalid application path '" + featuresToInstall.AppPath + "'");
+            }
+            string settingsPublicDir = Path.Combine(installParentDir, "SettingsPublic");
+
             ServiceConfigForm form = new ServiceConfigForm(featuresToInstall);
 
             WindowHandleWrapper productInstallForm = null;
@@ -87,11 +106,6 @@
 
             // This is a per-machine settings folder under the common application data path.
             string settingsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Mirabex.AdminGUI", "Settings");
-
-            // The trailing separator is trimmed so GetParent returns the real parent. For example,
-            // "C:\Apps\Gateway\" becomes "C:\Apps\Gateway", whose parent is "C:\Apps", which gives
-            // "C:\Apps\SettingsPublic".
-            string settingsPublicDir = Directory.GetParent(featuresToInstall.AppPath.TrimEnd(Path.DirectorySeparatorChar)).FullName.TrimEnd(Path.DirectorySeparatorChar) + @"\SettingsPublic";
 
 
             // CreateDirectory also builds any missing parent folders.
